When apartment areas are matched to project parameters, a currency parameter can pass as fully suitable, and a yes/no parameter is reported as merely losing fractions. Both should be rejected for areas with an explanation the user understands, so that square metres don't end up as money or a checkbox.

For an area, a Double parameter is accepted when it is not measured or when it is an area. Nothing there asks whether the parameter is money, although RoomParamInfo carries IsCurrency and ParamService fills it from the Currency spec. Currency is probably not marked as measured, so it passes as a plain number. The Integer branch has a similar gap: it gives one answer for every integer, though a yes/no switch is stored as an integer too.

Take a Double with IsCurrency true, IsMeasured false and IsArea false. Today the first condition holds and the result is Ok with a null note. With the currency check in front, it becomes Wrong with a note saying the area would be written as a sum of money. For a yes/no Integer and an area of 54.3, today's answer is Lossy with a remark about the lost fraction, which suggests that 54 would be kept. A switch only takes 0 and 1, so the answer becomes Wrong and the note says so.

I choose Wrong over Lossy for currency because no digits are lost; what changes is the meaning of the stored value. The check has to come before the general Double condition, otherwise an unmeasured currency parameter is accepted first. It also means a currency parameter that does happen to be marked as measured gets the more specific note instead of the one about a different quantity. I keep this to areas: a plain number may well be a price, so money is a reasonable target there.

Callers will notice the difference. ParamSurvey keeps only parameters whose result is Ok, so currency parameters stop being offered for areas, and ParamService stores the stricter fit. The header comment lists which fields Check reads, so IsCurrency belongs there now. Tests should pin down currency with IsMeasured both true and false, a yes/no Integer, and a plain Integer, which must stay Lossy with its present text, alongside an area Double that stays Ok.

@@ -2,8 +2,8 @@
  * Decides whether an existing project parameter can receive values of a given ParamKind, and
  * returns Ok, Lossy (written, but fractions are lost or the value becomes text) or Wrong (the
  * stored value would be wrong or rejected). RoomParamInfo is a snapshot of the parameter, and
- * Check reads only its Storage, IsMeasured, IsArea and IsYesNo. For a non-Ok result, the out note
- * explains why in user-facing text.
+ * Check reads only its Storage, IsMeasured, IsArea, IsCurrency and IsYesNo. For a non-Ok result,
+ * the out note explains why in user-facing text.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -77,7 +77,14 @@
                     return ParamFit.Wrong;
 
                 case ParamKind.Area:
-                    // For Area, a unitless or area Double is Ok; a Double with other units is Wrong.
+                    // A currency Double would show square metres as a sum of money, so it is Wrong
+                    // whether or not it is also marked as measured.
+                    if (info.Storage == ParamStorage.Double && info.IsCurrency)
+                    {
+                        note = "параметр денежный, площадь запишется как сумма денег";
+                        return ParamFit.Wrong;
+                    }
+                    // Any other unitless or area Double is Ok; a Double with other units is Wrong.
                     if (info.Storage == ParamStorage.Double && (!measured || info.IsArea))
                         return ParamFit.Ok;
                     // Example: kind Area with a Double length parameter gives measured = true and
@@ -90,8 +97,12 @@
                     // An Integer target keeps only the whole part of an area such as 12.7.
                     if (info.Storage == ParamStorage.Integer)
                     {
-                        note = "параметр целый, дробная часть площади потеряется";
-                        return ParamFit.Lossy;
+                        // A yes/no parameter is Integer storage too, but it cannot keep even the
+                        // whole part, so an area is Wrong for it.
+                        note = info.IsYesNo
+                            ? "параметр да/нет принимает только 0 и 1"
+                            : "параметр целый, дробная часть площади потеряется";
+                        return info.IsYesNo ? ParamFit.Wrong : ParamFit.Lossy;
                     }
                     // Any other storage that reaches this point, such as Text, still accepts the
                     // area, but only as a string.
